Every fresh-install launch in the test helper creates a new data folder under the system temp directory, and nothing ever removes it. Most tests start with a fresh install, so each run of the suite leaves one folder per launch behind, along with whatever the app wrote into it. This piles up on developer machines and build agents. A folder made for a fresh install should be removed once a newer install replaces it, and the last one should go when the test run ends. A folder that is still locked must not make a test fail.

Today `NewDataFolder` builds a path from the system temp directory, "mdash-test-" and a new GUID. It points `MDASH_DATA` at that path and returns it. The helper keeps no record of the path. `Launch` calls it on every fresh install, right after `Close`, and most tests in the suite launch that way. Every such launch leaves a directory behind, which the app probably fills with settings, themes and logs. Nothing in the class ever deletes it. The leak grows with the number of tests and never shrinks between runs.

The right moment to throw a folder away follows from how the class is used. A folder is still needed after `Close`, because `Launch(freshInstall: false)` calls `Close` and then starts the app again on the same `MDASH_DATA` to simulate a restart. So `Close` must not delete anything. A folder becomes useless when a newer fresh install replaces it, which is exactly when `NewDataFolder` runs. The last folder of the run has no successor, so it has to be removed when the process exits. Hooking `AppDomain.CurrentDomain.ProcessExit` in the static constructor does that without any test having to remember a teardown call.

I could delete the folder in each test class's dispose, or make `TestDevice` disposable. That spreads the duty over every test file and would have to change code that other files rely on. The static class already owns the creation of these folders, so it should own their removal too.

I only ever delete folders the helper itself created. A `MDASH_DATA` that someone set before the static constructor ran must stay untouched. Reading back the environment variable and deleting whatever it names would be wrong, so I keep the created paths in a list. A list also serves a second purpose. On Windows, a folder can still hold an open file, for example a log writer the app has not yet closed when `NewDataFolder` runs. `Directory.Delete` then throws `IOException` or `UnauthorizedAccessException`. I catch both and leave the path in the list, so the next fresh install or the exit hook tries again. A path leaves the list only once it is gone. That includes a path whose directory was never created, because the app never wrote anything; the `Directory.Exists` check covers that case. Cleanup must never turn a passing test into a failing one, so swallowing those two exceptions is deliberate. Any other exception still surfaces.

The exit hook runs on a different thread from the tests. Tests run one at a time because of the assembly-level `DisableTestParallelization`, but `ProcessExit` can still overlap a test that is winding down. So I guard the list with a lock in both places that touch it. I iterate over a copy made with `ToList`, because items are removed inside the loop.

On ordering inside `NewDataFolder`: the old folders are deleted first, and then the new path is made, recorded and exported. In `Launch`, `Close` has already run, so the previous app instance has let go of its files and the delete normally succeeds at once. A test that calls `NewDataFolder` directly while the app is still running gets the retry behaviour described above instead of an exception. The method still returns the new path and still sets `MDASH_DATA` exactly as before. Every caller, including `Launch`, sees the same results.

An example. Two fresh launches in a row today leave two directories, mdash-test-<guid1> and mdash-test-<guid2>, in the temp folder for good. With the change, the second launch deletes mdash-test-<guid1> before it creates the path for <guid2>, and the exit hook deletes mdash-test-<guid2> when the test host ends. A second example is `Launch()` followed by `Launch(false)`. The restart keeps using mdash-test-<guid1>, because `Close` deletes nothing and `NewDataFolder` is not called, so stored settings survive the restart as tests expect.

The change needs `System.Collections.Generic` for the list. It adds a private static field next to `Ecu`, one line in the static constructor, and a private deletion method placed next to `NewDataFolder`. The doc comment of `NewDataFolder` should now say that the folders of earlier installs are removed. A test worth adding would call `NewDataFolder` twice, create the first directory, and assert that it no longer exists after the second call while the second path is what `MDASH_DATA` holds. Another would hold a file open in the first folder and check that the second call does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -18,19 +19,53 @@
         // The same ECU, in range under a second name but not paired.
         public const string UnpairedEcuMac = "00:11:22:33:44:66";
         public static readonly EcuServer Ecu = new EcuServer { Output = _ => { } };
+        // The data folders made for fresh installs that are not removed yet.
+        static readonly List<string> dataFolders = new List<string>();
 
         static TestDevice()
         {
             Ecu.Start(0);
             Environment.SetEnvironmentVariable("MDASH_BT", $"FenleLin_0001={EcuMac}@127.0.0.1:{Ecu.Port};~FenleLin_0002={UnpairedEcuMac}@127.0.0.1:{Ecu.Port}");
+            // The folder of the last install has no later one to remove it.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteDataFolders();
         }
 
-        /// <summary>A phone with a new data folder (a fresh install).</summary>
+        /// <summary>A phone with a new data folder (a fresh install); the folders of earlier installs are removed.</summary>
         public static string NewDataFolder()
         {
+            DeleteDataFolders();
             string dir = Path.Combine(Path.GetTempPath(), "mdash-test-" + Guid.NewGuid().ToString("N"));
+            lock (dataFolders)
+            {
+                dataFolders.Add(dir);
+            }
             Environment.SetEnvironmentVariable("MDASH_DATA", dir);
             return dir;
+        }
+
+        /// <summary>Removes the data folders made so far; one still in use is kept for a later try.</summary>
+        static void DeleteDataFolders()
+        {
+            lock (dataFolders)
+            {
+                foreach (string dir in dataFolders.ToList())
+                {
+                    try
+                    {
+                        if (Directory.Exists(dir))
+                        {
+                            Directory.Delete(dir, true);
+                        }
+                        dataFolders.Remove(dir);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
         }
 
         /// <summary>Stops what runs (as leaving the app does) and launches the main activity anew.</summary>
